The drop-through trigger cannot tell which platforms it is still touching. One boolean stands for every overlap, so leaving one platform while standing on another counts as leaving everything, and `PlayerControl` is told the player is not grounded. The delayed restore after leaving a platform also always runs, even if the player has come back into that platform. While rising fast, that makes the platform solid around the player.

Overlap should be tracked per collider. Grounding should be dropped only when nothing is touched. A re-entered platform should stay passable. Platforms should not be left half-converted when the player object is disabled.

The component keeps three pieces of shared state: `makeFalling`, `justPressA` and `isOverlap`. The first two describe what the player asked for. `isOverlap` is meant to say whether the trigger currently touches anything, but it is a single bool for any number of colliders. `OnTriggerEnter2D` and `OnTriggerStay2D` set it to true, and `OnTriggerExit2D` sets it to false. Exiting any one collider therefore wipes the overlap for all of them, even when the trigger still sits on another platform.

The same exit handler also calls `instancePlayerControl.CheckGrounded(false)` unconditionally. Take a player standing across two adjacent jump-through platforms, A and B, who walks off A. Today that exit sets `isOverlap` to false and tells `PlayerControl` the player is not grounded, even though the trigger is still inside B. Only the next `OnTriggerStay2D` for B sets `isOverlap` back to true, and nothing in these lines tells `PlayerControl` it is grounded again. The enter handler's own comment says a second platform entered while still overlapping must not cancel a pending drop. A stale false left by the exit breaks that promise whenever an exit and an enter land in the same physics step.

The second weakness is in the delayed restore. On exit from a `PlatformJumpThrough` collider, `DelayTrigger(other, true)` waits 0.2 s and then calls `MakePlatformJumpThrough(other, true)`. That moves the platform back from Temp to its PlatformJumpThrough layer and makes every collider on it solid. The existing comment says this happens "whatever the flags are by then". Nothing cancels the restore if the player enters the same collider again within those 0.2 s. Several exits from one collider also stack several coroutines.

Here is the case that hurts. The player leaves A at t = 0 and comes back into A's trigger at t = 0.1 while rising at 6 units per second. At t = 0.2 the restore fires and A becomes solid. The next `OnTriggerStay2D` calls `MakePlatformJumpThrough(other, false)`. That branch only acts when `playerRb.velocity.y < 4f`, and 6 is not below 4, so A stays solid around a player who is halfway through it.

The cause of both problems is the same. The class has no per-collider memory, neither of what it touches nor of which restores are waiting. I want to replace `isOverlap` with a `HashSet<Collider2D>` of colliders currently inside the trigger. I also want a `Dictionary<Collider2D, Coroutine>` holding the pending restore for each platform collider that was left. Both need `System.Collections.Generic`, so that using line joins the existing `System.Collections` import.

I considered a plain integer counter incremented on enter and decremented on exit. The code itself hints at that, since it only ever asks "is anything overlapping". A counter drifts, though. A collider destroyed while inside the trigger never sends an exit. A collider whose enter was missed, for example one enabled while already overlapping, only ever shows up through Stay. A set tolerates both cases. Stay can add its collider idempotently, and destroyed entries can be swept out because Unity's overloaded equality makes a destroyed collider compare equal to null. I sweep them with `RemoveWhere` and a small static predicate, `IsGone`, before each emptiness check.

With the set in place, enter resets `makeFalling` only when the set is empty after sweeping, which is what the existing comment already describes. Exit removes its collider and calls `CheckGrounded(false)` only when nothing is left. Walking from A onto B then gives the set {B} after leaving A, and `PlayerControl` hears nothing. Stepping off the last collider still gives an empty set and the same `CheckGrounded(false)` call as today. The set holds any collider the trigger touches, not only tagged platforms, just as the old flag was set for any collider. Grounding therefore follows the same notion of contact as before.

For the restores, exit first cancels any restore already pending for that collider, then stores the coroutine that `StartCoroutine` returns. Enter cancels the pending restore for the collider it receives, so a re-entered platform keeps whatever state it had. In the example above, the enter at t = 0.1 stops the restore and A stays on Temp with its upper colliders as triggers. `DelayTrigger` removes its own entry once it wakes. It also skips the restore when the collider is back in the overlap set, as a second safeguard. The coroutine yields before doing anything, so the dictionary entry is always written before it can be removed. A small `CancelPendingRestore` helper keeps the lookup, stop and remove in one place.

`MakeFallingFalse` and its 0.1 s timer on every exit stay as they are. They govern the drop request, not overlap. The `justPressA` timing and `MakeFalling` are untouched, so the call that `PlayerControl` makes to `MakeFalling` and its `AddComponent<PlayerGroundedJumpThrough>()` keep working unchanged.

With per-collider bookkeeping there is now something to clean up when the component goes away. Unity stops coroutines when the object is deactivated, and Stay no longer runs. A platform waiting for its restore, or one the player is standing in, would stay on Temp with trigger colliders indefinitely. An `OnDisable` can stop every pending restore and make those platforms solid at once. It can then do the same for every still-touched collider tagged `PlatformJumpThrough`, and clear both collections. Calling `MakePlatformJumpThrough(..., true)` there is safe because that branch never reads `playerRb`.

Some comments become false. The file header names `isOverlap` among the shared flags and says the platform is restored 0.2 s after leaving without qualification. The exit comment claims the restore happens whatever the flags are. I rewrite both to describe the set and the cancellation on re-entry. The enter comment about fresh overlaps stays accurate, so it stays.

Edge cases I checked: the same collider exiting twice without an enter in between replaces its pending restore instead of stacking a second one. A non-platform collider exiting never touches the dictionary, because the restore is still started only inside the tag check. Removing a collider that is not in the set is a harmless no-op. The velocity guard in `MakePlatformJumpThrough` is unchanged, so fast upward motion still never converts a platform to Temp.

A play-mode test should pin down four things. Leaving one of two overlapped platforms must not call `CheckGrounded(false)`, while leaving the last one still must. A platform exited and re-entered within 0.2 s must still be on Temp after 0.3 s. A platform exited and not re-entered must be back on PlatformJumpThrough with every collider solid after 0.2 s. Disabling the component while a restore is pending must leave that platform solid immediately.

@@ -2,17 +2,29 @@
  * Toggles one-way platforms touched by a trigger on a child of the player. For objects tagged
  * PlatformJumpThrough, entering or staying with no drop requested moves the platform to a Temp
  * layer and turns its upper colliders into triggers. A drop from MakeFalling, or 0.2 s after
- * leaving, moves it back to its PlatformJumpThrough layer with every collider solid. The trigger
- * callbacks and Invoke timers share the makeFalling, justPressA and isOverlap flags.
+ * leaving unless the same collider is entered again first, moves it back to its
+ * PlatformJumpThrough layer with every collider solid. The trigger callbacks and Invoke timers
+ * share the makeFalling and justPressA flags, and the set of colliders currently inside the
+ * trigger decides when an overlap starts and ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerGroundedJumpThrough : MonoBehaviour
 {
 	private PlayerControl instancePlayerControl;
 	private bool makeFalling = false;
-	private bool isOverlap = false;  //for check makeFalling
+	/// <summary>
+	/// Every collider currently inside the trigger. A fresh overlap starts only when this is empty,
+	/// so leaving one platform while still touching another does not count as leaving.
+	/// </summary>
+	private HashSet<Collider2D> overlapping = new HashSet<Collider2D>();
+	/// <summary>
+	/// Delayed restore started for each platform collider that was left, so it can be cancelled
+	/// when the same collider is entered again before it runs.
+	/// </summary>
+	private Dictionary<Collider2D, Coroutine> pendingRestores = new Dictionary<Collider2D, Coroutine>();
 
 	private Rigidbody2D playerRb;
     private Collider2D otherOverlap;
@@ -81,7 +93,9 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		isOverlap = true;
+		// Stay can report a collider whose enter was missed, for example one switched on while
+		// already inside, so it joins the overlap here as well.
+		overlapping.Add(other);
 
 		if (other.tag == "PlatformJumpThrough")
 		{
@@ -100,11 +114,16 @@
 	{
 		// makeFalling is reset only when this enter starts a fresh overlap, so entering a second
 		// platform while still overlapping does not cancel a pending drop.
-		if (isOverlap == false)
+		overlapping.RemoveWhere(IsGone);
+		if (overlapping.Count == 0)
 		{
 			makeFalling = false;
 		}
-		isOverlap = true;
+		overlapping.Add(other);
+
+		// Coming back into a platform before its delayed restore runs keeps it passable;
+		// otherwise the restore would make it solid around the player.
+		CancelPendingRestore(other);
 
 		if (other.tag == "PlatformJumpThrough")
 		{
@@ -114,8 +133,14 @@
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		instancePlayerControl.CheckGrounded(false);
-        isOverlap = false;
+		overlapping.Remove(other);
+		overlapping.RemoveWhere(IsGone);
+
+		// Leaving one platform while another is still touched keeps the player grounded.
+		if (overlapping.Count == 0)
+		{
+			instancePlayerControl.CheckGrounded(false);
+		}
 
 		// Cancelling first restarts the 0.1 s timer on each exit instead of queuing several
 		// resets.
@@ -125,8 +150,10 @@
 		if (other.tag == "PlatformJumpThrough")
 		{
 			// After 0.2 s the platform that was left is made solid again, whatever the flags are
-			// by then.
-			StartCoroutine(DelayTrigger(other, true));
+			// by then, unless the same collider is entered again first. A repeated exit replaces
+			// the restore still waiting instead of starting a second one.
+			CancelPendingRestore(other);
+			pendingRestores[other] = StartCoroutine(DelayTrigger(other, true));
 		}
 	}
 
@@ -138,7 +165,9 @@
     IEnumerator DelayTrigger(Collider2D other, bool how)
     {
         yield return new WaitForSeconds(0.2f);
-        if (other != null)
+        pendingRestores.Remove(other);
+        // A collider that is touched again stays as Enter and Stay left it.
+        if (other != null && !overlapping.Contains(other))
         {
             if (how == true)
             {
@@ -149,6 +178,51 @@
                 MakePlatformJumpThrough(other, false);
             }
         }
+    }
+
+    void CancelPendingRestore(Collider2D other)
+    {
+        Coroutine pending;
+        if (pendingRestores.TryGetValue(other, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingRestores.Remove(other);
+        }
+    }
+
+    static bool IsGone(Collider2D other)
+    {
+        return other == null;
+    }
+
+    void OnDisable()
+    {
+        // Stay stops running and pending restores would be lost, so every platform still waiting
+        // for its restore or still touched is made solid now instead of staying on its Temp layer.
+        foreach (KeyValuePair<Collider2D, Coroutine> pending in pendingRestores)
+        {
+            if (pending.Value != null)
+            {
+                StopCoroutine(pending.Value);
+            }
+            if (pending.Key != null)
+            {
+                MakePlatformJumpThrough(pending.Key, true);
+            }
+        }
+        pendingRestores.Clear();
+
+        foreach (Collider2D touched in overlapping)
+        {
+            if (touched != null && touched.tag == "PlatformJumpThrough")
+            {
+                MakePlatformJumpThrough(touched, true);
+            }
+        }
+        overlapping.Clear();
     }
 
     void DisableJustPressA()
